DataRoutingVM carries more plumbing than behaviour. Its two commands each need a nullable backing field and a create-on-first-read getter. ApplySettingsAsync and Remove both spell out the same check for whether an entry can be connected, and the rule that connecting and disconnecting are not awaited is described separately in each. That makes it easy to change one side and forget the other. Simplify this so each rule is stated once. Command bindings, constructor signatures, saved settings, exceptions and the order of connecting, routing, disconnecting and removing must all stay as they are.

The view model has a small job, yet it says several things twice. AddCmd and RemoveCmd follow one pattern: a nullable private field, and a getter that fills it through a null-coalescing assignment on first read. ApplySettingsAsync and Remove share another: test whether the entry is an ICommunicator, and if so call one method on it and ignore what it returns. ApplySettings and Remove also share a four-line null guard that differs only in the parameter name. None of this is broken, but each copy is somewhere the two sides can drift apart.

I start with the commands. Creating them lazily gains very little here, because a RelayCommand is a small object and any bound view reads the property almost at once. The cost is two fields typed as nullable although no reader of the properties ever gets null. The creation logic is also squeezed into long one-line getters, where the rule that decides when Add is enabled sits at the far right and is easy to miss.

So I build both commands in the constructor that takes only the id and turn the properties into get-only ones. The backing fields then have no purpose and go away. The types of AddCmd and RemoveCmd stay the same, both stay public and readable without a setter, and both keep their JsonIgnore attribute, so neither bindings nor serialized settings should see a difference. The one shift is timing: a command now exists from construction instead of from the first read.

Where they are built matters. The class has a JsonConstructor and a PreferredConstructor, and an instance made by either must have its commands. The id constructor is the right place provided the preferred one delegates to it, which is the thing to confirm before relying on it. The locator creates this view model with a routing service, the id 0 and a dispatcher, and then exposes it through a property, so that path has to end up in the shared constructor as well.

Initialising the properties where they are declared looks tidier still, but it does not work: the Add lambda and the Remove method group both need the current instance, and C# does not allow that in a property initializer. Constructor assignment is the nearest form that compiles. The lambdas there use only the instance and their own parameter, never the id argument, so nothing local to the constructor is captured. That is worth preserving, because MvvmLight commands hold their targets weakly, and a delegate aimed at a short-lived closure object is a known way for a command to go dead.

Next is the connection check. In ApplySettingsAsync it wraps ConnectAsync and in Remove it wraps DisconnectAsync; otherwise the two are identical. I move the test into one private static method, WhenCommunicator, which receives the entry and an action to run on it. Both callers become a single line naming the step, and the comment that the started operation is not awaited sits on the helper, next to the code that makes it true.

An alternative is an as-cast followed by a null-conditional call in each place. It is even shorter, but it leaves the type test and the fire-and-forget decision in two spots, and that pairing is exactly what I want stated once. Two helpers, one for connecting and one for disconnecting, would only move the duplication. Taking an Action of ICommunicator also means the helper does not depend on the exact return type of the two async methods, since a lambda whose body is a call converts to a void delegate whatever the call returns.

Awaiting the calls would be a change in behaviour, so I leave that alone. ApplySettingsAsync returns Task.CompletedTask and carries on to the next entry while connections are still being made. If it awaited them, one slow endpoint would hold up routing for every entry after it. Remove is synchronous and could not await without a new signature. A failure that reaches the caller directly out of ConnectAsync still does so, because the helper catches nothing; a failure that ends up in the returned task is still unobserved, as it is now.

Take a clone with two entries, the first an ICommunicator and the second only an ISenderReceiver of CommunicationData. The present loop calls ConnectAsync on the first, invokes Add for it through the dispatcher, skips the connect for the second and invokes Add for that one too. With the helper the sequence is the same: connect first, Add first, Add second. The cast of the argument moves into the foreach header, where it is still evaluated before any entry is touched, so passing a plain string still throws InvalidCastException with nothing started.

For Remove, a null argument gives an ArgumentNullException whose parameter name is communicator, both now and afterwards; the guard just becomes a discard with a throw expression. A connected communicator gets DisconnectAsync, then leaves the collection, then leaves the routing service, in that order. An entry that is not an ICommunicator goes straight to the two removals. ApplySettings gets the same shorter guard and keeps clone as the reported parameter name.

The commands give the same answers too. AddCmd asked with null evaluates c?.IsConnected ?? false to false, a disconnected communicator gives false, and a connected one gives true. Reading RemoveCmd twice returns one and the same object today because the field is filled on the first read, and afterwards because the property is assigned once. Executing RemoveCmd with null still reaches the guard in Remove.

Two comments need rewording. The summary on ApplySettingsAsync says every communicator starts connecting without being awaited, and the one on Remove says it starts a disconnect without awaiting it. Once the helper owns that rule, these should say only what each method adds: which entries are routed, with which input, and what is removed from where. The new wording also makes plain that only entries that are communicators are connected or disconnected, which the Remove summary currently glosses over.

Tests should pin the observable order instead of the helper. One case builds the view model through each constructor and checks that both commands are non-null and stay the same instance across reads. Another applies a clone with one connectable and one plain entry and records the calls, expecting the connect before the matching Add and no connect for the plain one. A third removes a communicator whose disconnect task never completes and expects Remove to return with the entry gone from the collection, since that catches anyone who later decides to wait on it.

@@ -29,15 +29,11 @@
 
         private readonly IDispatcher dispatcher;
 
-        private RelayCommand<ICommunicator?>? addCmd;
-
         /// <summary>
         /// Whatever is selected here at the moment Add runs is what the routing service receives
         /// with the communicator.
         /// </summary>
         private ISenderReceiver<CommunicationData>? inputToAdd;
-
-        private RelayCommand<ISenderReceiver<CommunicationData>?>? removeCmd;
 
         public ObservableCollection<ISenderReceiver<CommunicationData>> Communicators { get; } = new();
 
@@ -45,6 +41,13 @@
         public DataRoutingVM(int id)
         {
             Id = id;
+
+            // Both constructors end up here, so the commands always exist and a view model keeps
+            // the same two instances for its whole life.
+            this.AddCmd = new RelayCommand<ICommunicator?>(
+                c => this.Add(c!),
+                c => c?.IsConnected ?? false);
+            this.RemoveCmd = new RelayCommand<ISenderReceiver<CommunicationData>?>(this.Remove!);
         }
 
         [PreferredConstructor]
@@ -56,7 +59,7 @@
         }
 
         [JsonIgnore]
-        public RelayCommand<ICommunicator?> AddCmd => this.addCmd ??= new RelayCommand<ICommunicator?>(c => this.Add(c!), c => c?.IsConnected ?? false);
+        public RelayCommand<ICommunicator?> AddCmd { get; }
 
         [PrimaryKey]
         public int Id { get; set; }
@@ -68,7 +71,7 @@
         }
 
         [JsonIgnore]
-        public RelayCommand<ISenderReceiver<CommunicationData>?> RemoveCmd => this.removeCmd ??= new RelayCommand<ISenderReceiver<CommunicationData>?>(this.Remove!);
+        public RelayCommand<ISenderReceiver<CommunicationData>?> RemoveCmd { get; }
 
         /// <summary>
         /// Unlike the sibling view model, this touches the bound collection directly, so callers
@@ -86,30 +89,21 @@
         /// </summary>
         public void ApplySettings(DataRoutingVM clone)
         {
-            if (clone is null)
-            {
-                throw new ArgumentNullException(nameof(clone));
-            }
+            _ = clone ?? throw new ArgumentNullException(nameof(clone));
 
             this.Communicators.AddRange(clone.Communicators);
         }
 
         /// <summary>
-        /// Has no type filter: every communicator in the clone starts connecting without being
-        /// awaited and is routed with the current InputToAdd. A non-DataRoutingVM argument throws
-        /// InvalidCastException.
+        /// Has no type filter: every entry in the clone is routed with the current InputToAdd, and
+        /// an entry that is a communicator starts connecting just before that. A non-DataRoutingVM
+        /// argument throws InvalidCastException.
         /// </summary>
         public Task ApplySettingsAsync(object clone)
         {
-            var clonedDataRoutingVM = (DataRoutingVM)clone;
-
-            foreach (var item in clonedDataRoutingVM.Communicators)
+            foreach (var item in ((DataRoutingVM)clone).Communicators)
             {
-                if (item is ICommunicator c)
-                {
-                    c.ConnectAsync();
-                }
-
+                WhenCommunicator(item, c => c.ConnectAsync());
                 this.dispatcher.Invoke(() => this.Add(item));
             }
 
@@ -117,23 +111,29 @@
         }
 
         /// <summary>
-        /// Starts a disconnect without awaiting it, then removes the communicator from both the
-        /// view and the routing service.
+        /// Starts a disconnect if the entry is a communicator, then removes the entry from both
+        /// the view and the routing service.
         /// </summary>
         public void Remove(ISenderReceiver<CommunicationData> communicator)
         {
-            if (communicator is null)
-            {
-                throw new ArgumentNullException(nameof(communicator));
-            }
+            _ = communicator ?? throw new ArgumentNullException(nameof(communicator));
 
-            if (communicator is ICommunicator c)
-            {
-                c.DisconnectAsync();
-            }
-
+            WhenCommunicator(communicator, c => c.DisconnectAsync());
             this.Communicators.Remove(communicator);
             this.dataService.Remove(communicator);
         }
+
+        /// <summary>
+        /// Runs the step only for entries that can be connected and disconnected; any other entry
+        /// is left alone. Whatever the step starts is not awaited, so a slow connection holds up
+        /// neither the view nor the routing of other entries.
+        /// </summary>
+        private static void WhenCommunicator(ISenderReceiver<CommunicationData> entry, Action<ICommunicator> step)
+        {
+            if (entry is ICommunicator communicator)
+            {
+                step(communicator);
+            }
+        }
     }
 }
